The migrator that gives a named property its default on chosen activities only acts when the attribute is present and reads {x:Null}. An activity that omits the attribute comes through the upgrade without a value, even though the property is just as unset. A migration step should be able to ask for the default to be written there too, by passing one further constructor argument. An element that already gives the property through a child element must not get it twice. Steps that do not ask for this must produce exactly the output they produce today.

The class handles one spelling of an unset property. In RecursiveHandleNode, once IsTargetActivity accepts the element name, the code looks up the attribute named by _propName and assigns _defaultValue only if that attribute exists and its value is exactly {x:Null}. When the lookup gives null, the condition is false and nothing happens to the element. The comment above the lookup says so outright, so this is a deliberate limit and not a slip.

The limit matters because XAML has more than one way to leave a property without a value. Writing {x:Null} is one, and leaving the attribute out is another. After loading, both probably leave the property unset, unless the activity's own constructor assigns something. A migration step that exists to guarantee a value therefore covers only part of its inputs, and the uncovered part goes through silently: no exception, just an upgraded document that still lacks the value.

Take a step configured with the activity name SurfaceLink, the property Depth and the default 0. Given an element a:SurfaceLink with Name="S1" and Depth="{x:Null}", the present lines turn the depth into 0. Given a:SurfaceLink with only Name="S1", valueAttribute is null and the element keeps just its name. With the new behaviour requested, the first element still ends up with Depth="0", and the second now reads Name="S1" Depth="0". Without the request, the second element comes out as it does today.

I do not want to fill in missing attributes unconditionally. SetDepthForSurfaceLink derives from this class, and there may be other steps built on it, so a blanket change would alter what existing migrations emit. For some properties a missing attribute may also be a legitimate way to accept the activity's own default. Whether absence means "needs a value" is knowledge the individual step has, so it belongs in the constructor beside the other three settings. I keep the three-argument constructor with its signature and let it pass false to a four-argument one. Derived classes that call the shorter form still compile and get the old rule.

An optional parameter on the existing constructor would be a little shorter. I prefer two constructors because the old signature then really stays in place, and because the longer one gives me a natural spot to document what the flag means. A settable property would work as well, but _activityNames, _propName and _defaultValue all arrive through the constructor, and a switch that can change later would be out of step with them.

The real trap in adding an attribute is property-element syntax. XAML allows a value to be given as a child element, such as a:SurfaceLink.Depth inside a:SurfaceLink. In that case the attribute lookup also returns null, yet the property is stated. Writing Depth="0" on the parent would then set the same property twice, which a XAML loader probably rejects. So before creating anything, the new AddDefaultValue goes through the direct children and gives up if one has a local name ending in a dot followed by the property name. I compare only that ending, not the full owner name, because the owner may be written as a base type. The cost is that an attached property with the same last part also blocks the default. That errs towards leaving the element alone, which is the safer mistake here.

The child check does not look inside the property element. If that element holds only a null, it stays as it is, because the aim is to cover absence and not to rewrite nested content. The dot in the comparison matters too: a child whose name ends in SurfaceDepth does not count as stating Depth, while one ending in .Depth does. Text and comment children have local names such as #text, so they fall through the comparison without special handling.

For the write itself I use CreateAttribute on the owning document and append the result, so the new attribute follows the ones already there. The property name goes in as configured and without a namespace, which suits plain property names like Depth. A prefixed name would need its namespace resolved, and I leave that out. The opening comment says that element names are matched by their ending, so a step that turns this on reaches every element with a fitting ending that is not nested inside another match. That is one more reason to keep it off by default.

Tests should pin both settings. With the flag off, a missing attribute stays missing and {x:Null} is replaced. With it on, a missing attribute appears with the default, {x:Null} is still replaced, and an explicit Depth="5" survives. An element with a SurfaceLink.Depth child must gain no attribute, and running the upgrade twice should give the same text as running it once.

@@ -1,8 +1,9 @@
 /*
  * Replaces an {x:Null} value of one named attribute with a configured default, on elements whose
  * names end in any of a configured set of activity names. The constructor fixes the names, the
- * attribute and the default. UpgradeXaml loads the XML, walks it depth-first from the root and
- * returns InnerXml. Subclasses supply the three values through the base constructor.
+ * attribute and the default. On request the default is also written where the property is missing.
+ * UpgradeXaml loads the XML, walks it depth-first from the root and returns InnerXml. Subclasses
+ * supply the values through the base constructor.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,25 @@
         private string _propName;
         private string _defaultValue;
 
+        /// <summary>
+        /// When true, a target element that does not state the property at all gets the default too.
+        /// </summary>
+        private bool _addWhenMissing;
+
         public SetDefValueForProperty(string[] activityName, string propName, string defaultValue)
+            : this(activityName, propName, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for addWhenMissing to treat an omitted property like an {x:Null} one.
+        /// </summary>
+        public SetDefValueForProperty(string[] activityName, string propName, string defaultValue, bool addWhenMissing)
         {
             _activityNames = activityName;
             _propName = propName;
             _defaultValue = defaultValue;
+            _addWhenMissing = addWhenMissing;
         }
 
         public string UpgradeXaml(string xamlContent)
@@ -40,10 +55,17 @@
         {
             if (this.IsTargetActivity(node.Name))
             {
-                // A missing attribute yields null and the element is left alone. Only the exact
+                // A missing attribute yields null and is filled in only on request. Only the exact
                 // text {x:Null} is replaced, so explicit values survive.
                 var valueAttribute = node.Attributes[this._propName];
-                if (valueAttribute != null && valueAttribute.Value == "{x:Null}")
+                if (valueAttribute == null)
+                {
+                    if (this._addWhenMissing)
+                    {
+                        this.AddDefaultValue(node);
+                    }
+                }
+                else if (valueAttribute.Value == "{x:Null}")
                 {
                     valueAttribute.Value = this._defaultValue;
                 }
@@ -56,6 +78,26 @@
             {
                 this.RecursiveHandleNode(child);
             }
+        }
+
+        /// <summary>
+        /// Writes the property as an attribute, unless a child element already states it.
+        /// </summary>
+        private void AddDefaultValue(XmlNode activity)
+        {
+            foreach (XmlNode child in activity.ChildNodes)
+            {
+                // This is property-element syntax, "Owner.Property"; an attribute beside it would
+                // set the property twice.
+                if (child.LocalName.EndsWith("." + this._propName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            var attribute = activity.OwnerDocument.CreateAttribute(this._propName);
+            attribute.Value = this._defaultValue;
+            activity.Attributes.Append(attribute);
         }
 
         private bool IsTargetActivity(string name)
